On the school delegate page, the lock that follows a draw click is measured in frames, so how long the buttons stay dead depends on the device's frame rate. It also stands still while the page is hidden. A free draw locks only the free button: if the pay button takes its place during the lock, it can be pressed at once and is then released early. The lock should last the same real time everywhere, about 2.5 seconds, should keep running while the page is hidden, and should hold both draw buttons after either kind of draw.

The draw lock exists so that a player cannot fire a second draw while the first is still being answered. At present it starts from `initTimer = 150.0f`, and `LimitBtnClick` takes one off `timer` per call until it equals zero. The call comes from `Update`, so the unit is frames. At 60 frames per second the lock lasts 2.5 seconds, at 30 it lasts 5, and at 120 only 1.25. A slow device makes its player wait longest, and a fast one gives the least protection.

The second weakness is that both buttons share one count but each click disables only its own button. `NormalRandomDrawBtnClick` turns off the normal button, requests a list and the consumption info, and then calls `JudgeRefreshBtnStation`, which goes by the free count from the previous reply. When the new reply says no free draws remain, the pay button replaces the normal one and is still interactable. Suppose the player presses pay 140 updates after the free draw: `timer` is at 10, nothing resets it, and ten updates later the pay button is live again. A quick second tap can also land on the pay button just after it appears, which spends currency the player may not have meant to spend.

The third is about hiding. `CollegeTaskNode` shows or hides this page with `SetActive` according to the selected task type, and Unity does not call `Update` on an inactive object. If a player draws, switches tab after 30 updates and returns a minute later, `timer` is still at 120 and the button stays dead for another 120 updates, although the draw was answered long ago.

The smallest step would be to subtract `Time.deltaTime` instead of one. That is not enough. The `timer == 0` test only works because whole numbers are subtracted from a whole number; with fractions it would almost always step past zero and the buttons would never come back. Even with a `<=` test, the count would still freeze while the page is hidden. I prefer to store the moment at which the lock ends and compare the clock with it. Nothing then has to be counted, and hidden time is covered without extra code in `SetActive`.

For the clock I use `Time.unscaledTime`. The frame count ignores `timeScale` today, and a lock on buttons should keep ignoring it, otherwise a paused or slowed game would stretch it. For the length I take 2.5 seconds, which is what 150 frames come to at 60 per second. Players at 30 frames per second get a shorter lock than they have now, and that is intended. It is a single constant, `DrawLockSeconds`, so it is easy to raise if replies probably need longer.

For the shared count I considered simply restarting it on every click. That would cure the early release but would still let the second tap through to the pay button. Locking both buttons from either click settles both problems, because no second draw can begin until the first lock is over. The cost is that a player who uses the last free draw waits out the 2.5 seconds before paying for another, which seems fair. `LockDrawBtns` does this for both handlers, and `SetDrawBtnsInteractable` serves locking and release alike, so the two cannot drift apart.

With the new lines, a click at time 100.0 sets `drawUnlockTime` to 102.5. The first `Update` at or after 102.5 restores both buttons and clears `isClickBtn`, whether that took 75 frames or 300. If the page is hidden at 100.5 and shown again at 160, the first `Update` after it returns releases them. Setting `interactable` on whichever button is hidden at that moment is harmless, since `GetComponent` works on inactive objects.

A test should check that either click makes both buttons non-interactable, that they stay so just before the end time and come back just after it at two different frame rates, and that a page hidden past the end time releases them on its first update when shown. The requests each handler sends, and their order, stay as they are. The comments that speak of a frame count have to change too, as they would no longer be true.

@@ -3,7 +3,7 @@
  * share callbacks, three server message listeners and the button clicks. SetActive(true) then
  * requests the topic list and starts the countdown. Server replies fill the items, set the cost,
  * free count, reset time and gray masks, and relabel a started task. Update runs the countdown,
- * which re-requests topics and consumption info when it reaches zero, and a frame-counted lock
+ * which re-requests topics and consumption info when it reaches zero, and a real-time lock
  * that re-enables the draw buttons after a click.
  */
 using protocol;
@@ -48,10 +48,13 @@
     bool IsClickRandomDrawBtn;
     bool isClickBtn;
     /// <summary>
-    /// Counted in Update calls, that is frames, not seconds.
-    /// </summary>
-    float initTimer;
-    float timer;
+    /// Real seconds both draw buttons stay locked after a draw click.
+    /// </summary>
+    const float DrawLockSeconds = 2.5f;
+    /// <summary>
+    /// Time.unscaledTime at which the current lock ends; only meaningful while isClickBtn is true.
+    /// </summary>
+    float drawUnlockTime;
     public SelfInfo SelfInfo;
     public GameObject CommonSharePanl;
     /// <summary>
@@ -75,9 +78,6 @@
         // detailTxt for the help popup.
         openDescribe.text = MiscUtils.ReduceStringToLength(detailTxt, 64);
         IsClickRandomDrawBtn = false;
-
-        initTimer = 150.0f;
-        timer = initTimer;
     }
     public void SetActive(bool isActivity)
     {
@@ -209,36 +209,43 @@
     }
     void NormalRandomDrawBtnClick()
     {
-        isClickBtn = true;
+        LockDrawBtns();
         IsClickRandomDrawBtn = true;
         SendMassageChallengeList();
         SendMassageTaskConsume();
-        // Stays disabled until LimitBtnClick has counted the timer down to zero.
-        normalRandomDrawBtn.GetComponent<Button>().interactable = false;
         // This uses the free count from the previous reply; ShowTaskConsump checks it again when
         // the new count arrives.
         JudgeRefreshBtnStation();
     }
     void PayRandomDrawBtnClick()
     {
-        isClickBtn = true;
+        LockDrawBtns();
         IsClickRandomDrawBtn = true;
         SendMassageChallengeList();
         SendMassageTaskConsume();
-        payRandomDrawBtn.GetComponent<Button>().interactable = false;
+    }
+    void LockDrawBtns()
+    {
+        // Both buttons are locked, because the reply to a free draw can swap the pay button in
+        // while the lock is still running.
+        isClickBtn = true;
+        drawUnlockTime = Time.unscaledTime + DrawLockSeconds;
+        SetDrawBtnsInteractable(false);
     }
     void LimitBtnClick()
     {
-        // The timer starts at 150 and decrements once per frame, so both buttons re-enable on the
-        // 150th Update after a click. A second click during the lock does not restart the count.
-        timer--;
-        if (timer == 0)
-        {
-            normalRandomDrawBtn.GetComponent<Button>().interactable = true;
-            payRandomDrawBtn.GetComponent<Button>().interactable = true;
-            timer = initTimer;
+        // Compares with a fixed end time, so the lock does not depend on the frame rate and also
+        // runs out while the page is hidden and Update is not called.
+        if (Time.unscaledTime >= drawUnlockTime)
+        {
+            SetDrawBtnsInteractable(true);
             isClickBtn = false;
         }
+    }
+    void SetDrawBtnsInteractable(bool isInteractable)
+    {
+        normalRandomDrawBtn.GetComponent<Button>().interactable = isInteractable;
+        payRandomDrawBtn.GetComponent<Button>().interactable = isInteractable;
     }
     void StartAnim()
     {
